CoinRecognitionService repeats the same work in several places. Match carries its own copy of the "best similarity over a list of image paths" loop, which BestSimilarity already provides. The Hamming-to-similarity formula is written out twice. MatchTwoSided has two near-identical blocks for the obverse and reverse sides, each with its own fallback to the other catalogue side. Both public methods end with the same ranking expression. Any change to scoring or ranking now has to be made in several places and kept in step by hand. The goal is one place for each rule, with results, filtering and ordering exactly as they are today.

Today `Match` hashes the query and then, for each catalogue entry, runs its own loop over `entry.ImagePaths`. It resolves each path, skips paths that give no hash, turns the Hamming distance into a similarity with `1.0 - HammingDistance(...) / 64.0` and keeps the maximum, starting from 0. `BestSimilarity` further down is the same loop. The only differences are that it starts at -1 and takes the query hash as a parameter. `MatchTwoSided` calls `BestSimilarity` in two blocks that differ only in which query hash and which side of the entry they use first. Both methods end with the same `OrderByDescending(r => r.Similarity).Take(topN).ToList()`.

The risk is drift. If the similarity formula changes, for example to weight the bits or to use a different hash width, there are two copies of it. If the ranking changes, say to a tie-breaker on `CoinTypeId`, there are two return lines. The obverse and reverse blocks are mirror images, and a change to the fallback rule in one can easily miss the other.

I want `Match` to use `BestSimilarity` directly. The one real difference is the starting value. `Match` starts at 0 and keeps an entry only when `best > 0`. `BestSimilarity` returns -1 when no image produced a hash. Because the filter is a strict `best > 0`, both a -1 and a genuine 0 (all 64 bits different) are still dropped. An entry with at least one usable image and a positive score gives the same maximum under both versions, since the maximum of positive values does not depend on whether the running value began at 0 or -1. So the filter line stays as it is. Only the comment above it needs rewording, because "stays at 0" is no longer true for the no-hash case.

`BestSimilarity` currently takes `IReadOnlyList<string>`. I do not know the exact declared type of `CoinImageEntry.ImagePaths`. It is probably a list or array, but `Match` only ever iterates it with `foreach`. To stay safe I widen the private parameter to `IEnumerable<string>`. That accepts whatever `ImagePaths` is, and `ObversePaths` and `ReversePaths` still fit because they are already passed as `IReadOnlyList<string>` today. The method is private, so no other file can depend on its signature.

For the two-sided scoring, the pattern "try own side, if that gives -1 try the opposite side" becomes a small helper, `SideSimilarity(q, own, fallback)`. Each side of `MatchTwoSided` then becomes one conditional expression: the helper's result when the query hash exists, otherwise -1. The two `if (v >= 0) { sum += v; parts++; }` lines stay as simple accumulators. I thought about collecting the scores in a small array and looping over it. That reads worse for exactly two values and allocates per entry, so two named locals are clearer. The evaluation order stays the same: obverse first, then reverse, and each side consults its own catalogue side before the opposite one.

The formula moves into a static `Similarity(ulong a, ulong b)` next to `HammingDistance`. The explanatory comment (16 differing bits give 0.75, identical hashes give 1.0) moves with it, so the only place that explains the number is the place that computes it. The shared tail becomes `Rank(matches, topN)`. `List<CoinMatch>` satisfies `IReadOnlyList<CoinMatch>`, so the return type is unchanged. `OrderByDescending` is stable, so entries with equal scores keep their catalogue order as before.

An example for `Match`: take a query and an entry with two images, one 16 bits away and one 40 bits away. Today the loop gives max(0.75, 0.375) = 0.75 and the entry is added with 0.75. With the shared helper, `BestSimilarity` starts at -1, sees 0.75 then 0.375, returns 0.75, and the entry is added with 0.75. Now take an entry whose only image path fails to hash. Today `best` stays 0 and `0 > 0` is false, so the entry is excluded. With the helper it returns -1, `-1 > 0` is false, and the entry is still excluded.

An example for `MatchTwoSided`: say the obverse query scores 0.9 against `ObversePaths`. The entry has no usable `ReversePaths`, so the reverse query falls back to `ObversePaths` and scores 0.5 there. Today the first block adds 0.9 and the second block, after its fallback, adds 0.5, giving 1.4 / 2 = 0.7. With the helper, `obv` is 0.9 and `rev` is 0.5, giving the same 0.7. If only an obverse path is supplied, `rev` is -1, is skipped, and the result is the obverse score alone, exactly as the skipped `if (qRev is { } r)` block gives today. An entry scoring exactly 0 on both sides still has `parts` of 2 and is kept with 0, which preserves the documented difference from `Match`.

Some things deliberately do not move. How the query hashes are computed, the early return of an empty array when no query hash exists, `Resolve`, and `HammingDistance` itself all stay as they are. `ComputeHash` lives in the other part of this partial class and is called the same way as before. The registration as a singleton behind `ICoinRecognitionService` is unaffected because the public surface does not change.

Tests should pin down the behaviour that this restructuring could plausibly break. `Match` must exclude an entry with no hashable images and an entry whose best image differs in all 64 bits, and keep one with a positive score. `MatchTwoSided` must fall back to the opposite catalogue side in both directions and average only the scored sides. It must still keep an entry whose averaged score is 0. Both methods should keep ties in catalogue order and cut off at `topN`. An identical-image case should yield exactly 1.0, and a 16-bit difference exactly 0.75, since that value is now computed only inside `Similarity`.

@@ -26,21 +26,12 @@
         var matches = new List<CoinMatch>();
         foreach (var entry in catalogue)
         {
-            double best = 0;
-            foreach (var rel in entry.ImagePaths)
-            {
-                var hash = ComputeHash(Resolve(rel));
-                if (hash is null) continue;
-                // Similarity is 1 minus the number of differing bits divided by 64; for example,
-                // 16 differing bits give 1 - 16/64 = 0.75, and identical hashes give 1.0.
-                var similarity = 1.0 - HammingDistance(queryHash.Value, hash.Value) / 64.0;
-                if (similarity > best) best = similarity;
-            }
-            // An entry whose best score stays at 0, because all 64 bits differ or none of its
-            // images produced a hash, is left out.
+            var best = BestSimilarity(queryHash.Value, entry.ImagePaths);
+            // An entry is left out when none of its images produced a hash (best is -1) or when
+            // its best score is 0 because all 64 bits differ.
             if (best > 0) matches.Add(new CoinMatch(entry.CoinTypeId, best));
         }
-        return matches.OrderByDescending(r => r.Similarity).Take(topN).ToList();
+        return Rank(matches, topN);
     }
 
     public IReadOnlyList<CoinMatch> MatchTwoSided(string? obverseImagePath, string? reverseImagePath,
@@ -54,29 +45,24 @@
         foreach (var entry in catalogue)
         {
             double sum = 0; int parts = 0;
-            if (qObv is { } o)
-            {
-                // Normalfall: eigene Vorderseite gegen Vorderseite; falls kein Bild vorhanden,
-                // fällt die eigene Vorderseite auf die Rückseite des Katalogs zurück.
-                var v = BestSimilarity(o, entry.ObversePaths);
-                if (v < 0) v = BestSimilarity(o, entry.ReversePaths);
-                if (v >= 0) { sum += v; parts++; }
-            }
-            if (qRev is { } r)
-            {
-                var v = BestSimilarity(r, entry.ReversePaths);
-                if (v < 0) v = BestSimilarity(r, entry.ObversePaths);
-                if (v >= 0) { sum += v; parts++; }
-            }
+            // Normalfall: eigene Seite gegen dieselbe Katalogseite; falls dort kein Bild vorhanden,
+            // fällt sie auf die Gegenseite des Katalogs zurück.
+            var obv = qObv is { } o ? SideSimilarity(o, entry.ObversePaths, entry.ReversePaths) : -1;
+            var rev = qRev is { } r ? SideSimilarity(r, entry.ReversePaths, entry.ObversePaths) : -1;
+            if (obv >= 0) { sum += obv; parts++; }
+            if (rev >= 0) { sum += rev; parts++; }
             // Only the scored sides are averaged; for example, obverse 0.9 and reverse 0.7 give
             // 0.8. Unlike Match, an entry with a score of 0 is still kept here.
             if (parts > 0) matches.Add(new CoinMatch(entry.CoinTypeId, sum / parts));
         }
-        return matches.OrderByDescending(r => r.Similarity).Take(topN).ToList();
+        return Rank(matches, topN);
     }
 
+    private static IReadOnlyList<CoinMatch> Rank(List<CoinMatch> matches, int topN) =>
+        matches.OrderByDescending(m => m.Similarity).Take(topN).ToList();
+
     /// <summary>Bestes Hash-Ähnlichkeitsmaß eines Query-Hashs gegen eine Bild-Liste; -1 wenn keines gültig ist.</summary>
-    private double BestSimilarity(ulong q, IReadOnlyList<string> paths)
+    private double BestSimilarity(ulong q, IEnumerable<string> paths)
     {
         // Starts at -1 instead of 0 so callers can tell "no usable image" apart from a real
         // similarity of 0.
@@ -85,10 +71,17 @@
         {
             var hash = ComputeHash(Resolve(rel));
             if (hash is null) continue;
-            var similarity = 1.0 - HammingDistance(q, hash.Value) / 64.0;
+            var similarity = Similarity(q, hash.Value);
             if (similarity > best) best = similarity;
         }
         return best;
+    }
+
+    /// <summary>Bestes Maß gegen die eigene Seite; -1 dort führt zum Vergleich mit der Gegenseite.</summary>
+    private double SideSimilarity(ulong q, IEnumerable<string> own, IEnumerable<string> fallback)
+    {
+        var v = BestSimilarity(q, own);
+        return v < 0 ? BestSimilarity(q, fallback) : v;
     }
 
     private string Resolve(string path) => Path.IsPathRooted(path) ? path : Path.Combine(_paths.ImagesDir, path);
@@ -98,4 +91,10 @@
     /// value from 0 to 64.
     /// </summary>
     private static int HammingDistance(ulong a, ulong b) => System.Numerics.BitOperations.PopCount(a ^ b);
+
+    /// <summary>
+    /// Similarity is 1 minus the number of differing bits divided by 64; for example, 16 differing
+    /// bits give 1 - 16/64 = 0.75, and identical hashes give 1.0.
+    /// </summary>
+    private static double Similarity(ulong a, ulong b) => 1.0 - HammingDistance(a, b) / 64.0;
 }
